A Zessionstext is a fixed string today. If it should mention the Bezeichnung, the ZessionarID or the Mandant of its own record, someone types the value in by hand, and it goes stale when the record changes or is copied. Details that differ per document cannot be included at all.

Let the text carry field names in braces, such as {Bezeichnung}, and let callers obtain it filled in, with further values of their own, from a loaded record or directly by key. Callers should also learn which placeholders have no value. The stored text must stay as entered.

The Zessionstext property hands back whatever GetString yields for its field, and nothing more. The same record also holds Bezeichnung, ZessionarID and Mandant as separate fields, but nothing connects them with the text. Whoever writes a text that names its own record has to repeat those values inside it, and from then on there are two copies of the same fact.

The copy constructor shows how quickly that goes wrong. According to its own comment, Clone copies all fields, and afterwards only the numeric id is set to 0. A text that spells out the old number therefore travels unchanged into the new record, which will get a different one. A change of Bezeichnung has the same effect on any text that quotes it, because the two fields are set independently.

What I want is a text that refers to the fields by name and is filled at the moment it is read for output. The names already exist as the public constants ZessionarIDFieldID, MandantFieldID and BezeichnungFieldID, so a placeholder is simply that field name in braces. I do not need a second vocabulary, and the property comments are the natural place to say which fields are available.

The obvious shortcut is to fill the placeholders in the getter of Zessionstext. I reject that. An editing form bound to the property would then show the filled text and write it back through the setter, and the placeholders would be lost on the first save. So the property stays the stored text, and filling is a separate method, FormatZessionstext. As a method rather than a property it also probably stays out of data binding, which the HiddenForDataBinding attribute on Timestamp shows is a concern in this class.

String.Format is the other candidate, and it fits badly. It works with positions instead of names, and it throws on a stray brace. Texts that people have already stored may contain braces for their own reasons, and they must not start to fail. A regular expression that matches only a letter followed by word characters, enclosed in braces, leaves everything else alone. With \p{L} and \w a name such as {Fälligkeit} is accepted too, while {0} or a lone brace is plain text.

Take a record with ZessionarID 7, Bezeichnung "Hausbank" and the text "Abgetreten an {Bezeichnung}, Nr. {ZessionarID}.". Under the present lines the only thing to read is the property, and it returns exactly that string, braces included. With the new method the result is "Abgetreten an Hausbank, Nr. 7.", while the property still returns the text with its braces. If Bezeichnung is later set to "Sparkasse", the next call says "Abgetreten an Sparkasse, Nr. 7." without anyone touching the text.

Some details belong to the document and not to the record, for instance an invoice number. For those the caller passes a dictionary of names and values. I let the record's own fields win over that dictionary, so a caller cannot make the text claim a Bezeichnung the record does not have. Field names are compared without regard to case, since people type them; names in the dictionary follow whatever comparer the caller gave it, because that choice is the caller's to make.

A placeholder without a value needs a defined outcome. Replacing it with nothing would produce a sentence with a hole that nobody notices, and throwing would make one typo in a text stop a whole document. I leave the placeholder standing as written and offer GetOpenPlaceholders, which lists each open name once in order of appearance. A caller can then decide whether to refuse, warn or print anyway. An empty string in the dictionary counts as a value, because passing it is a deliberate choice; an empty Bezeichnung does not, because there it means the name is missing.

The id 0 deserves the same treatment. The copy constructor uses 0 to indicate a new item, so printing "Nr. 0" would be false information. With the text "{bezeichnung}: {Rechnung} / {ZessionarID}", a Bezeichnung of "Hausbank", an id of 0 and a dictionary that maps Rechnung to "4711", the new method gives "Hausbank: 4711 / {ZessionarID}", and the list of open names holds just ZessionarID. Today the property returns the raw text and nothing says what is unresolved. Mandant gets no such rule, since nothing in these lines gives 0 a special meaning there.

Filling happens in one pass. If a Bezeichnung itself contains "{Mandant}", those braces come out literally and are not filled again. That avoids any question of endless recursion and keeps a name from being altered by accident. The two numbers are formatted with the invariant culture, so the same record gives the same text regardless of the settings of the machine. A null or empty text is returned as it is and has no open placeholders.

Timestamp is a byte array and a row version, so it means nothing to a reader; I do not offer it as a field placeholder and say so in its comment. The same goes for Zessionstext inside itself. If someone does write {Timestamp}, it is treated like any other unknown name: it takes the caller's value if there is one, and otherwise stays open.

Code that prints a document probably knows only the key, so I also want a static FetchZessionstext next to the existing static operations. It comes in two forms, one reading committed data and one taking the uncommittedSnapshot flag, because the data factory already offers that same choice when it fetches an item. A missing record yields null rather than an exception. That leaves null ambiguous between no record and a record whose text is null, but a caller who cares can fetch the item and ask it directly.

Existing callers should notice nothing. The factory goes through Create, Fetch and Delete, and the set class uses MandantFieldID and ZessionarIDFieldID for its queries; none of these changes its signature or value. One consequence is worth knowing: the field constants are now also what people write into their texts, so renaming one would break stored texts as well as queries.

Tests should pin down the filled text for a complete record, and that reading the property afterwards still gives the braces. They should cover the id 0 and an empty Bezeichnung as open, an empty dictionary value as filled, mixed-case field names, a dictionary entry that tries to override Bezeichnung, and a repeated unknown name listed only once. A text with "{0}" and an unmatched brace should come back unchanged with no open names. For the static methods, a fake adapter that returns no item should give null. What still has to be checked is how GetInt16 behaves on an item whose Mandant was never set; it probably returns 0.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Renlarex.OfficeLine.Data;
 using Renlarex.Core.ComponentModel;
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	/// <summary>
-	/// Represents a record in the Zessionare entity
+	/// Represents a record in the Zessionare entity. The Zessionstext may hold
+	/// placeholders such as {Bezeichnung}, which are filled by
+	/// <see cref="FormatZessionstext()"/>.
 	/// </summary>
 	[Serializable]
 	public  class ZessionareItem : EntityItem
@@ -44,6 +49,7 @@
 			Clone(source);
 			// Only the numeric id is reset to 0; the company is kept from the source.
 			ZessionarID = 0; // Make sure the primary key is reset to indicate new item
+			// A {ZessionarID} placeholder in the copied text stays open until the new id is set.
 		}
 		
 		#endregion
@@ -52,7 +58,8 @@
 		public const string ZessionarIDFieldID = "ZessionarID";
 		
 		/// <summary>
-		/// Gets or sets the value for the 'zessionarID' field
+		/// Gets or sets the value for the 'zessionarID' field. Available in the
+		/// Zessionstext as {ZessionarID}, unless it is 0.
 		/// </summary>
 		public Int32 ZessionarID
 		{
@@ -71,7 +78,8 @@
 		public const string MandantFieldID = "Mandant";
 		
 		/// <summary>
-		/// Gets or sets the value for the 'mandant' field
+		/// Gets or sets the value for the 'mandant' field. Available in the
+		/// Zessionstext as {Mandant}.
 		/// </summary>
 		public Int16 Mandant
 		{
@@ -89,7 +97,8 @@
 		public const string BezeichnungFieldID = "Bezeichnung";
 		
 		/// <summary>
-		/// Gets or sets the value for the 'bezeichnung' field
+		/// Gets or sets the value for the 'bezeichnung' field. Available in the
+		/// Zessionstext as {Bezeichnung}, unless it is empty.
 		/// </summary>
 		public String Bezeichnung
 		{
@@ -107,12 +116,14 @@
 		public const string ZessionstextFieldID = "Zessionstext";
 		
 		/// <summary>
-		/// Gets or sets the value for the 'zessionstext' field
+		/// Gets or sets the value for the 'zessionstext' field. This is the text
+		/// as stored, with its placeholders not filled.
 		/// </summary>
 		public String Zessionstext
 		{
 			get
 			{
+				// Never filled here, or a bound form would save the filled text.
 				return GetString(ZessionstextFieldID);
 			}
 			set
@@ -125,7 +136,8 @@
 		public const string TimestampFieldID = "Timestamp";
 		
 		/// <summary>
-		/// Gets or sets the value for the 'timestamp' field
+		/// Gets or sets the value for the 'timestamp' field. Not offered as a
+		/// field placeholder in the Zessionstext.
 		/// </summary>
 		[Browsable(false), HiddenForDataBinding()]
 		public Byte[] Timestamp
@@ -153,6 +165,66 @@
 			{
 				return typeof(ZessionareItem);
 			}
+		}
+
+		#endregion
+		#region Public Instance Methods
+
+		/// <summary>
+		/// Returns the Zessionstext with the placeholders for the fields of this
+		/// record filled
+		/// </summary>
+		/// <returns>The filled text; placeholders without a value stay as written</returns>
+		public String FormatZessionstext()
+		{
+			return FormatZessionstext(null);
+		}
+
+
+		/// <summary>
+		/// Returns the Zessionstext with its placeholders filled from the fields
+		/// of this record and from the given values. The stored text is not changed.
+		/// </summary>
+		/// <param name="values">Values for placeholders that name no field of this record, by name without braces; may be null</param>
+		/// <returns>The filled text; placeholders without a value stay as written</returns>
+		public String FormatZessionstext(IDictionary<String, String> values)
+		{
+			String text = Zessionstext;
+			if (String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			// One pass only: braces inside a filled-in value are not filled again.
+			return PlaceholderPattern.Replace(text, match =>
+				GetPlaceholderValue(match.Groups[1].Value, values) ?? match.Value);
+		}
+
+
+		/// <summary>
+		/// Lists the placeholders of the Zessionstext that have no value, so that
+		/// a caller can react before the text is used
+		/// </summary>
+		/// <param name="values">The values that would be passed to FormatZessionstext; may be null</param>
+		/// <returns>The open names without braces, each once, in order of appearance</returns>
+		public IList<String> GetOpenPlaceholders(IDictionary<String, String> values)
+		{
+			List<String> open = new List<String>();
+			String text = Zessionstext;
+			if (String.IsNullOrEmpty(text))
+			{
+				return open;
+			}
+
+			foreach (Match match in PlaceholderPattern.Matches(text))
+			{
+				String name = match.Groups[1].Value;
+				if (GetPlaceholderValue(name, values) == null && !open.Contains(name))
+				{
+					open.Add(name);
+				}
+			}
+			return open;
 		}
 
 		#endregion
@@ -226,6 +298,38 @@
 		}
 
 		/// <summary>
+		/// Fetches the Zessionstext of one record with its placeholders filled
+		/// </summary>
+		/// <param name="adapter">The entity adapter to use while accessing the database</param>
+		/// <param name="zessionarID">Value for the 'zessionarID' field</param>
+		/// <param name="mandant">Value for the 'mandant' field</param>
+		/// <param name="values">Values for placeholders that name no field of the record; may be null</param>
+		/// <returns>The filled text if the record is found; otherwise null</returns>
+		public static String FetchZessionstext(IEntityAdapter adapter, Int32 zessionarID, Int16 mandant, IDictionary<String, String> values)
+		{
+			// Defaults to a committed read.
+			return FetchZessionstext(adapter, zessionarID, mandant, values, false);
+		}
+
+
+		/// <summary>
+		/// Fetches the Zessionstext of one record with its placeholders filled and
+		/// allows to enable uncommitted snapshot for the transaction
+		/// </summary>
+		/// <param name="adapter">The entity adapter to use while accessing the database</param>
+		/// <param name="zessionarID">Value for the 'zessionarID' field</param>
+		/// <param name="mandant">Value for the 'mandant' field</param>
+		/// <param name="values">Values for placeholders that name no field of the record; may be null</param>
+		/// <param name="uncommittedSnapshot">true to enable uncommitted snapshot for the transaction, otherwise false</param>
+		/// <returns>The filled text if the record is found; otherwise null</returns>
+		public static String FetchZessionstext(IEntityAdapter adapter, Int32 zessionarID, Int16 mandant, IDictionary<String, String> values, bool uncommittedSnapshot)
+		{
+			ZessionareItem item = Fetch(adapter, zessionarID, mandant, uncommittedSnapshot);
+			return item == null ? null : item.FormatZessionstext(values);
+		}
+
+
+		/// <summary>
 		/// Deletes a specific row in the database based on the values
 		/// of the primary key
 		/// </summary>
@@ -245,6 +349,55 @@
 
 		
 		#region Instance Helper Methods
+
+		// A name in braces that starts with a letter; {0} or a lone brace is plain text.
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{(\p{L}\w*)\}", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Returns the value for a placeholder, or null if it has none.
+		/// </summary>
+		private String GetPlaceholderValue(String name, IDictionary<String, String> values)
+		{
+			String value;
+			// The fields come first, so the text cannot contradict its own record.
+			if (TryGetFieldValue(name, out value))
+			{
+				return value;
+			}
+			if (values != null && values.TryGetValue(name, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true if the name is a field placeholder; the value is null
+		/// while the field is not filled.
+		/// </summary>
+		private bool TryGetFieldValue(String name, out String value)
+		{
+			value = null;
+			if (String.Equals(name, ZessionarIDFieldID, StringComparison.OrdinalIgnoreCase))
+			{
+				// 0 indicates a new item, which has no number to show yet.
+				Int32 zessionarID = ZessionarID;
+				value = zessionarID == 0 ? null : zessionarID.ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+			if (String.Equals(name, MandantFieldID, StringComparison.OrdinalIgnoreCase))
+			{
+				value = Mandant.ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+			if (String.Equals(name, BezeichnungFieldID, StringComparison.OrdinalIgnoreCase))
+			{
+				String bezeichnung = Bezeichnung;
+				value = String.IsNullOrEmpty(bezeichnung) ? null : bezeichnung;
+				return true;
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// No dependent child data to update.
